The test scene base can only tap input: Press puts a key down for one frame, Click taps the left mouse button, and TypeKeys taps characters. Tests cannot hold a movement key for a while, hold two keys together, use the right or middle mouse button, press and hold the mouse, or drag the pointer across the screen, so anything driven by sustained input stays untested. Also, if a frame fails while a key is down, that key is never let go. Tests need held, combined and dragged input, always released afterwards.

Today the input helpers each work one frame at a time. Press calls Input.Hold(key, true), runs one frame, calls Input.Hold(key, false) and runs another. Click moves Input.mousePosition and then presses the fixed string "mouse 0". TypeKeys does the same down, type, run, up sequence for each character and ends with one extra frame. There is no way to keep a key down for a measured span, to combine keys, to pick another mouse button, or to move the pointer while a button is down.

That matters for this game in particular. The player walks, floats and turns the world around him, and the orbit camera and crosshair are built by Player() precisely so tests can exercise them. Walking a distance, holding a button while aiming, or dragging the view all need input that lasts longer than one frame. Tests can already advance time with RunFor, and they already check where things end up with AssertNear, so the missing piece is input that lasts.

There is also a smaller flaw in the existing helpers. Run throws as soon as a script has recorded an error. If that happens inside Press or TypeKeys, the Input.Hold(..., false) call that follows never runs and the key stays down. The Scene constructor calls EngineHost.Reset(), but I don't want to rely on that also clearing held input. A failing test should not be able to leave a key down for the next one.

The core of the change is one helper that owns the hold and release: WhileHolding takes an Action and a list of keys, puts every key down, runs the steps, and releases every key in a finally block. Everything else is built on it. I prefer this to copying try/finally into each helper. The release rule then lives in one place, and a test can compose its own sequence, for example keeping a key down while it clicks. The helper rejects an empty key list with an ArgumentException, because holding nothing is almost certainly a mistake in the test.

Press becomes WhileHolding(() => Run(), key) followed by Run(). The order of calls is exactly what it was: key down, one frame, key up, one frame. The only difference is that the key is let go even when that first frame throws. The exception still propagates, and the trailing Run is skipped, as before. TypeKeys changes the same way. Each character's name is taken once, and inside WhileHolding the steps call Input.Type and then Run. The sequence per character is still down, type, frame, up, and the final Run after the loop stays.

For held keys I add Hold(float seconds, params string[] keys). It keeps the keys down for the frames that cover the span, then runs one frame with them up, which matches how Press ends. The seconds-to-frames conversion already sits inside RunFor as (int)Math.Ceiling(seconds / EngineHost.FrameTime). I pull it out into a Frames helper and have RunFor call it, so RunFor's result is unchanged. RunFor(0) still runs zero frames, and RunFor(1.1f) still runs the ceiling of 1.1 over the frame time.

Hold uses Math.Max(1, Frames(seconds)), because a hold that never reaches a frame would do nothing at all. So Hold(0, "w") is one frame down and one up, the same as Press("w"). A span that covers three frames gives three frames down and one up. Because the keys are a params array, Hold(1, "w", "d") holds both together, and every key is released even if one of the frames fails.

For the mouse, Click gains an optional button argument defaulting to 0. Every existing call such as Click(960, 135) compiles unchanged and still presses "mouse 0". The name is built by a private MouseButton helper, which throws ArgumentOutOfRangeException for anything outside 0 to 2. Without that check a typo would quietly hold a key name that nothing listens for. I assume the Input stub understands "mouse 1" and "mouse 2" the way it understands "mouse 0", since those are the engine's own names, but that still has to be checked. HoldClick places the pointer and then calls Hold with that button, which gives a long press.

MoveMouse moves the pointer from its current position to a target over a span, one step per frame, and runs a frame after each step. It reads Input.mousePosition as its start, so the Input stub probably needs a getter alongside the setter the file already uses. The interpolation is written with the x and y components directly and z is kept at 0, as Click does. The parameter t runs from 1/frames up to exactly 1, so the last frame lands on the target with no rounding left over. As with Hold, at least one frame runs, so a zero span jumps straight to the target in a single frame.

Drag resolves the button name first, so an invalid button throws before anything changes. It then places the pointer at the start and, inside WhileHolding, runs one frame with the button down where it was pressed before moving. That lets scripts see the press at the start point, the way they would with a real drag. It then calls MoveMouse to the end and releases the button. A last frame runs with the button up, so code that acts on release sees it at the end position. For example, dragging from (100, 100) to (300, 100) over a span that covers four frames gives one frame at (100, 100) with the button down, then frames at (150, 100), (200, 100), (250, 100) and (300, 100), then one frame at (300, 100) with the button up. Today the nearest a test can get is Click(100, 100) followed by Click(300, 100), and the button is up between the two.

I considered giving Press an optional frame count instead of adding Hold. But a count of frames ties tests to the frame time, while everything else in the file, like RunFor, speaks in seconds, and a single key would still not cover combinations. I also considered making Drag hold the button through Hold. Hold only runs frames, though, and a drag needs the pointer to move between them, which is why the general WhileHolding exists.

Callers keep what they have. Press(string), Click(float, float), TypeKeys(string) and RunFor(float) keep their signatures and their frame counts on success. The only visible differences are that keys come up when a frame throws, and that Click accepts a button. The class summary gains a sentence describing the input helpers, so the documentation stays true.

Tests of the helpers themselves should pin down a few things. Hold(0, key) behaves like Press. A span covering n frames keeps the key down for exactly n frames and releases it on the next. After a script error inside Hold or Drag, the key or button is no longer down. Drag ends with the pointer exactly at its target. Drag with button 3 throws ArgumentOutOfRangeException before the pointer moves. On the game side, a player test can now hold a direction for a measured time and then use AssertNear on his position.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Builds the few objects a scene would hold, with blank placeholder art, and runs frames of the
-/// engine stand-in. Each test starts from an empty scene.
+/// engine stand-in. Each test starts from an empty scene. Input is driven a frame at a time: keys can be
+/// tapped, typed or held for a while, and the mouse clicked, held, moved or dragged across the screen.
 /// </summary>
 public abstract class Scene
 {
@@ -27,31 +28,99 @@
 		}
 	}
 
-	protected static void RunFor(float seconds) { Run((int)Math.Ceiling(seconds / EngineHost.FrameTime)); }
+	protected static void RunFor(float seconds) { Run(Frames(seconds)); }
+
+	/// <summary>The number of frames that cover the given seconds.</summary>
+	protected static int Frames(float seconds) { return (int)Math.Ceiling(seconds / EngineHost.FrameTime); }
 
 	/// <summary>A frame with the key or button down, then one with it up.</summary>
 	protected static void Press(string key)
 	{
-		Input.Hold(key, true);
-		Run();
-		Input.Hold(key, false);
-		Run();
-	}
-
-	protected static void Click(float x, float y)
+		WhileHolding(() => Run(), key);
+		Run();
+	}
+
+	/// <summary>
+	/// Keeps the keys or buttons down while the steps run, and lets them go afterwards, also when a step fails,
+	/// so that no key stays down into the next test.
+	/// </summary>
+	protected static void WhileHolding(Action steps, params string[] keys)
+	{
+		if (keys.Length == 0) throw new ArgumentException("name at least one key or button", "keys");
+		foreach (string key in keys) Input.Hold(key, true);
+		try
+		{
+			steps();
+		}
+		finally
+		{
+			foreach (string key in keys) Input.Hold(key, false);
+		}
+	}
+
+	/// <summary>The keys or buttons down together for the given seconds, at least a frame, then a frame with them up.</summary>
+	protected static void Hold(float seconds, params string[] keys)
+	{
+		WhileHolding(() => Run(Math.Max(1, Frames(seconds))), keys);
+		Run();
+	}
+
+	/// <summary>A press of a mouse button (0 left, 1 right, 2 middle) with the pointer at x, y.</summary>
+	protected static void Click(float x, float y, int button = 0)
 	{
 		Input.mousePosition = new Vector3(x, y, 0);
-		Press("mouse 0");
+		Press(MouseButton(button));
+	}
+
+	/// <summary>A mouse button held down with the pointer at x, y for the given seconds, then let go.</summary>
+	protected static void HoldClick(float x, float y, float seconds, int button = 0)
+	{
+		Input.mousePosition = new Vector3(x, y, 0);
+		Hold(seconds, MouseButton(button));
+	}
+
+	/// <summary>Moves the pointer in a straight line from where it is to x, y over the given seconds, a step each frame.</summary>
+	protected static void MoveMouse(float x, float y, float seconds)
+	{
+		Vector3 from = Input.mousePosition;
+		int frames = Math.Max(1, Frames(seconds));
+		for (int i = 1; i <= frames; i++)
+		{
+			float t = (float)i / frames;
+			Input.mousePosition = new Vector3(from.x + (x - from.x) * t, from.y + (y - from.y) * t, 0);
+			Run();
+		}
+	}
+
+	/// <summary>A mouse button pressed at the start, the pointer moved to the end over the given seconds, and the button let go there.</summary>
+	protected static void Drag(float fromX, float fromY, float toX, float toY, float seconds, int button = 0)
+	{
+		string key = MouseButton(button);
+		Input.mousePosition = new Vector3(fromX, fromY, 0);
+		WhileHolding(() =>
+		{
+			Run();
+			MoveMouse(toX, toY, seconds);
+		}, key);
+		Run();
+	}
+
+	static string MouseButton(int button)
+	{
+		if (button < 0 || button > 2) throw new ArgumentOutOfRangeException("button", button, "mouse buttons are 0, 1 and 2");
+		return "mouse " + button;
 	}
 
 	protected static void TypeKeys(string text)
 	{
 		foreach (char key in text)
 		{
-			Input.Hold(key.ToString(), true);
-			Input.Type(key.ToString());
-			Run();
-			Input.Hold(key.ToString(), false);
+			string name = key.ToString();
+			WhileHolding(() =>
+			{
+				Input.Type(name);
+				Run();
+			}, name);
 		}
 		Run();
 	}
